The settings tests claim that refused values leave the settings unchanged, but they only check one property per group. After refusing a null font name or a bad text height scale, paper height or excluded font list, nothing confirms those properties kept their values.

Both settings tests end the same way. They try a few invalid assignments, assert that each one throws, and then check that a single property still holds its earlier value. In the text settings test, a NaN `FontHeight` and a null `FontName` are refused, but only `FontHeight` is read back as 3.5. In the converter test, four assignments are refused: `DefaultLinewidthNumber = 10`, `TextHeightScale = 2.5`, `PartDrawingPaperHeight = -1f` and `ExclusionEmbeddedFonts` holding a null entry. Only `DefaultLinewidthNumber` is checked afterwards, against 5.

A setter could store the value before validating it and throw afterwards. The exception assertion would still pass, and the stored value would be corrupted. That is exactly the fault these checks are meant to catch, yet for three of the four converter properties and for `FontName` it goes undetected. Take the null font name as an example. If the setter cleared the name and then threw, the current test would still pass, because it never reads `FontName` after the refusal. With the sharper check, `doc.TextSettings.FontName` must still read "Arial".

For the text settings I know the expected value, "Arial", which was set earlier in the test. I read it through a fresh `doc.TextSettings` call, in keeping with how the test reads its other values back.

The converter properties are different. `TextHeightScale`, `PartDrawingPaperHeight` and `ExclusionEmbeddedFonts` are never set in this test, and they belong to the shared application. Their current values could come from defaults or from another test in the collection. So I capture each value just before the invalid assignments and compare against that captured value afterwards, rather than hard-coding a default.

I use `var` for the captured values so the comparison follows the property types, whatever they are. `ExclusionEmbeddedFonts` may be null or an array. `Assert.Equal` handles both: null equals null, and arrays are compared by their contents. The two comments that describe what stays unchanged are widened to match. Nothing is loosened: every existing `Throws` and `Equal` check stays.

@@ -61,10 +61,12 @@
             doc.BasicShapeSettings.CopyToShape(line);
             Assert.Equal(7, line.ColorNumber);
 
-            // A NaN height and a null font name are refused, and FontHeight keeps 3.5.
+            // A NaN height and a null font name are refused, and FontHeight keeps 3.5 while
+            // FontName keeps Arial.
             Assert.Throws<ArgumentException>(() => text.FontHeight = double.NaN);
             Assert.Throws<ArgumentNullException>(() => text.FontName = null);
             Assert.Equal(3.5, text.FontHeight);
+            Assert.Equal("Arial", doc.TextSettings.FontName);
         }
 
         [Fact]
@@ -129,12 +131,19 @@
             Assert.True(app.SxfSaveConverterSettings.ExplodeLead);
 
             // Linewidth number 10, a text height scale of 2.5, a negative paper height and a null
-            // font name are refused, and the earlier DefaultLinewidthNumber of 5 stays.
+            // font name are refused, and each property keeps the value it held before, including
+            // the earlier DefaultLinewidthNumber of 5.
+            var scale = load.TextHeightScale;
+            var paperHeight = pdf.PartDrawingPaperHeight;
+            var excluded = pdf.ExclusionEmbeddedFonts;
             Assert.Throws<ArgumentOutOfRangeException>(() => load.DefaultLinewidthNumber = 10);
             Assert.Throws<ArgumentException>(() => load.TextHeightScale = 2.5);
             Assert.Throws<ArgumentException>(() => pdf.PartDrawingPaperHeight = -1f);
             Assert.Throws<ArgumentNullException>(() => pdf.ExclusionEmbeddedFonts = new string[] { null });
             Assert.Equal(5, load.DefaultLinewidthNumber);
+            Assert.Equal(scale, load.TextHeightScale);
+            Assert.Equal(paperHeight, pdf.PartDrawingPaperHeight);
+            Assert.Equal(excluded, pdf.ExclusionEmbeddedFonts);
         }
 
         [Fact]
